When the app is paused, up to nine reminders can be scheduled, but the spacing rule compares the moments the checks run, not the moments the reminders will fire. All checks run within the same instant, so only the first qualifying reminder is ever scheduled. For example, a reminder due in thirty minutes silently drops the four-day and seven-day comeback reminders. The tank, pearl and gold checks also record that they reminded even when nothing was scheduled, which blocks them for hours or a whole day. Reminders should be kept at least six hours apart by fire time, and a check should count as done only when its reminder is actually scheduled.

Today SendPushAndroid measures the minutes between DateTime.Now and lastPushtime, forwards the reminder only when that is at least minutesBetweenPushes (360), and then sets lastPushtime to now. OnApplicationPause calls the nine checks one after another, so all of them reach the gate within the same frame. The first check that gets there finds a big gap and sends. Every later check finds a gap of a few milliseconds and is dropped. The comment in OnApplicationPause says this openly: the call order acts as a priority list in which only the top entry survives.

The six-hour rule is meant to stop the phone from buzzing too often. A rule about call times does not do that. Two reminders scheduled in the same pause can fire days apart, and the current gate still treats them as a clash. Take a player with energy 10 and premium 2 and no buddies, tanks or special cooldown. EnergyComplete computes (18 - 12) * 5 * 60 = 1800 seconds and is sent. EnergyPlayable is skipped because 12 is not below 6. FourDaysOver wants 345600 seconds and SevenDaysOver wants 604800 seconds, and both are dropped. The comeback reminders are the ones that matter most for a player who stops opening the game, and in practice the four-day one only gets through when no earlier check qualifies, while the seven-day one never does.

The second weakness follows from the first. TonelFull saves SetPushTankTimer five hours ahead before it calls the gate, and its comment admits the value is saved even when the push is dropped. BuyPearlAvaiable and BuyGoldAvaiable set their daily flags before sending, and the pearl comment says a dropped push is not retried that day. So a gate that drops almost everything also uses up these offers without any notification ever being scheduled.

The fix I want moves the gate from call time to fire time. Each forwarded reminder has a known fire time, DateTime.Now plus its delay. I keep a dictionary from push id to that fire time. A new reminder is forwarded only if its fire time is at least minutesBetweenPushes away, in either direction, from every other pending entry. The ids are fixed per check (1 to 9), and the plugin very likely replaces a pending notification when it gets the same id again. For that reason an entry with the same id as the new reminder is skipped in the comparison, and on success it is overwritten. A reminder never blocks its own rescheduling.

Pruning needs some care. If I dropped entries once their fire time passed, a reminder with delay 0 would not block anything. BuddyEvolution clamps past timers to 0, and TonelFull does the same. That zero-delay entry would be pruned on the very next call a few milliseconds later, and a second reminder could then fire right after it. So I prune only entries that fired more than minutesBetweenPushes ago. An entry that fired recently still keeps its neighbours six hours away, which matches the intent of the old lastPushtime rule: no new reminder within six hours of one that has already gone off.

I also reuse currentMinutesBetweenPushes. It now holds the smallest gap to any other pending reminder. It starts at double.MaxValue, so with nothing pending the comparison with 360 passes and the reminder is sent. The boundary stays inclusive as before: a gap of exactly 360 minutes is allowed, because the reminder is refused only when the gap is strictly below minutesBetweenPushes.

SendPushAndroid changes its return type from void to bool, true when it actually calls LocalNotification.SendNotification. Checks with no side effects simply ignore the result. TonelFull, BuyPearlAvaiable and BuyGoldAvaiable store their state only when the result is true. The tank block of five hours then starts only once a tank reminder exists. The daily pearl and gold flags are set only when an offer reminder was really scheduled, so a dropped offer is tried again on the next pause. SendPushAndroid is private and the class is only created by name from the scene setup code, so the new return type cannot break any caller.

I considered a smaller change: keep lastPushtime but add the delay to it, comparing against the fire time of the last sent push. That only compares against one earlier reminder. It also depends on order, because a later reminder with a short delay can sit right next to an earlier one with a long delay. The full set of pending fire times is the simplest thing that actually expresses "no two reminders within six hours." I also thought about cancelling stale notifications, but the file only ever calls SendNotification, so I stay with that and track what has been scheduled.

I keep the call order in OnApplicationPause. When two reminders would clash, the one called first still wins, so energy-complete still beats energy-playable. With total energy 2, EnergyComplete asks for (18 - 2) * 300 = 4800 seconds and is sent. EnergyPlayable asks for 1200 seconds, 60 minutes from the first, and is dropped. The new part is that FourDaysOver and SevenDaysOver, at 96 and 168 hours, are now sent as well, because they are far from each other and from the energy reminder.

Back to the first example, now with 1000 pearls and no pearl flag set today. Under the present lines the pearl check sets the flag and its 1200-second push is dropped. Under the new lines the pearl reminder, at 20 minutes, is 10 minutes from the 30-minute energy reminder, so it is dropped and the flag stays unset. The next pause, when energy may be full, can schedule it.

SevenDaysOver saves Set7daysover unconditionally, and its comment only says it saves the moment the reminder would fire. That value is probably read elsewhere as a comeback marker, so I leave it as it is rather than tie it to the gate. SpecialFase and the two energy checks have no stored side effects, so they are untouched apart from ignoring the new return value.

The dictionary lives in memory like lastPushtime did, and DontDestroyOnLoad keeps it across scene loads. I initialise it at the field declaration instead of in Start, so it exists even if a pause arrives unusually early, and the lastPushtime assignment in Start goes away. The Awake comment, the class header and the OnApplicationPause comment all describe the old gate, so they need rewording. So do the tank and pearl comments that describe flags being saved before sending.

A test should pin down several cases. A single pause with a 30-minute energy reminder must still schedule both comeback reminders. Two reminders 359 minutes apart must lead to a single send, and 360 minutes apart to two sends. Sending the same id twice in a row must replace the entry, not block itself. A zero-delay buddy reminder must keep a 20-minute offer from being sent. The pearl and gold flags and the tank timer must stay untouched when their reminder is refused, and must be written when it goes through.

@@ -2,8 +2,11 @@
  * Schedules local Android reminders whenever the app is paused with pushes enabled.
  * OnApplicationPause runs nine checks in a fixed order. Each check reads saved state through
  * SaveLoadLordaria, works out a delay in seconds, and hands it to SendPushAndroid. SendPushAndroid
- * shares lastPushtime across all checks and forwards a reminder only when six hours of real time
- * have passed since the last one it forwarded.
+ * remembers when every forwarded reminder is due to fire and forwards a new one only when it would
+ * fire at least six hours away from every other reminder that is pending or fired less than six
+ * hours ago. A reminder sent again with the same id takes the place of its earlier entry. Checks
+ * that store state (tank timer, daily pearl and gold flags) store it only when their reminder is
+ * actually forwarded.
  */
 using UnityEngine;
 using System;
@@ -27,28 +30,28 @@
 
 	// Use this for initialization
 	void Awake() {
-		// Keeps this object, and so its in-memory lastPushtime, alive across scene loads.
+		// Keeps this object, and so its in-memory schedule of reminders, alive across scene loads.
 		DontDestroyOnLoad (gameObject);
 	}
 
 	//PUSHNOTIFICATIONS PROPERTIES
 	int minutesBetweenPushes = 60 * 6;//Dejar pasar 6h al menos entre pushes por defecto (varias veces al día)
-	double currentMinutesBetweenPushes = 60 * 6; //Minutos de diferencia entre los dos últimos pushes
-	DateTime lastPushtime;
+	double currentMinutesBetweenPushes = 60 * 6; //Minutos entre el nuevo push y el push programado más cercano
+	// Fire time of every forwarded reminder, keyed by push id. Nothing is pending at start-up, so
+	// the first SendPushAndroid call always sends.
+	Dictionary<int, DateTime> scheduledPushes = new Dictionary<int, DateTime>();
 	LanguageManager lang;
 	Color32 pushcolor;
 
 	void Start () {
 		lang = new LanguageManager();
 		pushcolor = new Color32(179,255,255,255);
-		// default(DateTime) is the earliest possible time, so the first SendPushAndroid call sees
-		// a huge gap and always sends.
-		lastPushtime = default(DateTime);
 	}
 		
 	void OnApplicationPause(bool isPause){
-		// The gate compares call times, not delays, so within one pause only the first check that
-		// reaches SendPushAndroid is sent; this call order sets the priority.
+		// The gate compares fire times, so several checks can be sent in one pause as long as their
+		// reminders land six hours apart; when two would clash, the one called first wins, so this
+		// call order sets the priority.
 		if (isPause && SaveLoadLordaria.GetPush()) {
 			EnergyComplete();
 			EnergyPlayable();
@@ -63,11 +66,41 @@
 	}
 
 	//Main Function
-	void SendPushAndroid(int id,long delay,string title,string message,Color32 bgColor){			
-		currentMinutesBetweenPushes = (DateTime.Now.Subtract (lastPushtime)).TotalMinutes;	//Almacena el tiempo entre el último push
-		if (currentMinutesBetweenPushes >= minutesBetweenPushes) {							//Envía el push si ha pasado el mínimo de tiempo establecido
-			lastPushtime = DateTime.Now;													//Almacena el tiempo de este push
-			LocalNotification.SendNotification (id, delay, title, message,bgColor);
+	//Devuelve true si el push se ha programado
+	bool SendPushAndroid(int id,long delay,string title,string message,Color32 bgColor){
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds (delay);											//Momento en que saltará este push
+		PruneOldPushes (now);
+		currentMinutesBetweenPushes = double.MaxValue;
+		foreach (KeyValuePair<int, DateTime> pending in scheduledPushes) {
+			// A reminder with the same id replaces the earlier one, so it never blocks itself.
+			if (pending.Key == id)
+				continue;
+			double gap = Math.Abs ((fireTime - pending.Value).TotalMinutes);
+			if (gap < currentMinutesBetweenPushes) {
+				currentMinutesBetweenPushes = gap;
+			}
+		}
+		if (currentMinutesBetweenPushes < minutesBetweenPushes) {							//Demasiado cerca de otro push programado
+			return false;
+		}
+		scheduledPushes [id] = fireTime;													//Almacena el momento de este push
+		LocalNotification.SendNotification (id, delay, title, message,bgColor);
+		return true;
+	}
+
+	// Forgets reminders that fired longer ago than the minimum gap; a reminder that fired more
+	// recently still keeps new ones at a distance.
+	void PruneOldPushes(DateTime now){
+		DateTime limit = now.AddMinutes (-minutesBetweenPushes);
+		List<int> expired = new List<int>();
+		foreach (KeyValuePair<int, DateTime> pending in scheduledPushes) {
+			if (pending.Value <= limit) {
+				expired.Add (pending.Key);
+			}
+		}
+		for (int i = 0; i < expired.Count; i++) {
+			scheduledPushes.Remove (expired [i]);
 		}
 	}
 
@@ -129,10 +162,11 @@
 				temp = DateTime.Parse (SaveLoadLordaria.GetTankTimerPearl ());
 			}
 			nextTonel = (int)Math.Max (0, (temp - DateTime.Now).TotalSeconds);
-			// This is saved even when the gate drops the push, so tank reminders stay blocked for
-			// five hours.
-			SaveLoadLordaria.SetPushTankTimer (DateTime.Now.AddHours (5));
-			SendPushAndroid (4, nextTonel, "Lordaria", lang.GetRow ("push_tonel") ._TEXT,pushcolor);
+			// Tank reminders are blocked for five hours only once one has actually been scheduled;
+			// a push dropped by the gate is retried on the next pause.
+			if (SendPushAndroid (4, nextTonel, "Lordaria", lang.GetRow ("push_tonel") ._TEXT,pushcolor)) {
+				SaveLoadLordaria.SetPushTankTimer (DateTime.Now.AddHours (5));
+			}
 		}
 	}
 
@@ -163,21 +197,23 @@
 
 	void BuyPearlAvaiable(){
 		if (SaveLoadLordaria.GetPearl () >= 1000 && !SaveLoadLordaria.GetDailyPealr () ) {
-			// The daily flag is set before sending, so a push dropped by the gate is not retried
-			// that day.
-			SaveLoadLordaria.SetDailyPearl ();
 			// 1200 seconds is twenty minutes.
 			lordariaPearl = 1200; 
-			SendPushAndroid (8, lordariaPearl, "Lordaria", lang.GetRow ("push_buypearl")._TEXT,pushcolor );
+			// The daily flag is set only when the push is scheduled, so a push dropped by the gate
+			// is retried on the next pause.
+			if (SendPushAndroid (8, lordariaPearl, "Lordaria", lang.GetRow ("push_buypearl")._TEXT,pushcolor )) {
+				SaveLoadLordaria.SetDailyPearl ();
+			}
 		}
 	}
 
 	void BuyGoldAvaiable(){
 		// Works like the pearl offer, with a 180-coin threshold and its own daily flag.
 		if (SaveLoadLordaria.GetCoins () >= 180 && !SaveLoadLordaria.GetDailyGold () ) {
-			SaveLoadLordaria.SetDailyGold ();
 			lordariaGold = 1200;
-			SendPushAndroid (9, lordariaGold, "Lordaria", lang.GetRow ("push_buygold")._TEXT,pushcolor );
+			if (SendPushAndroid (9, lordariaGold, "Lordaria", lang.GetRow ("push_buygold")._TEXT,pushcolor )) {
+				SaveLoadLordaria.SetDailyGold ();
+			}
 		}
 	}
 }
